When the remote admin login program fails to open, two separate handlers reset the launch flag and show the same warning text. Any later change to that cleanup or wording has to be made twice and could drift. The behaviour itself, including staying silent on a cancelled elevation prompt, should stay the same.

Launching can fail in two ways, and `Open` has a handler for each. A `Win32Exception` resets `opening` with `Interlocked.Exchange` and shows "원격 관리자 로그인 프로그램을 열지 못했어요." plus the exception message, unless `NativeErrorCode` is 1223. Every other exception resets the flag and shows the identical box. The two handlers differ only in the 1223 check, yet the reset, the message text, the caption and the icon are all written out twice. If someone later rewords the warning or adds more cleanup to the failure path, the two copies can easily drift apart.

I want one `catch (Exception ex)` that resets the flag once and then returns early only for a cancelled launch. That test is `ex is Win32Exception w && w.NativeErrorCode == 1223`. The file already matches types in the same way with `owner is Control c`, so this fits its style. I could keep both catches and move the message into a helper method, but that keeps two handlers whose only difference is one condition. One handler with the condition inline is the smaller result, and it keeps the ERROR_CANCELLED comment next to the check it explains. The early `return` is safe because the handler is the last statement in the method.

The flag is still reset before the cancellation check, so a declined prompt still frees the next click. The `try` body that ends with starting the worker thread is unchanged, so exceptions thrown inside the worker are unaffected. A test should click a menu item with a launch that fails and confirm that a second click is allowed afterwards. Ideally it would also check that a 1223 failure raises no dialog.

Two examples show the behaviour is the same. Suppose the user declines the elevation prompt and `Process.Start` throws a `Win32Exception` with code 1223. Today that resets `opening` and shows nothing, and with the single handler it does exactly the same. Suppose instead the resource is missing and `Extract` throws `FileNotFoundException`. Both versions reset the flag and show the warning, with "원격 관리자 로그인 프로그램을 찾지 못했어요." after the line break, captioned with the manager name.

@@ -127,18 +127,12 @@
                     }
                 }) { IsBackground = true }.Start();
             }
-            catch (Win32Exception ex)
+            catch (Exception ex)
             {
                 Interlocked.Exchange(ref opening, 0);
                 // 1223 (ERROR_CANCELLED), for example a declined elevation prompt, shows no
                 // warning.
-                if (ex.NativeErrorCode != 1223)
-                    MessageBox.Show(owner, "원격 관리자 로그인 프로그램을 열지 못했어요.\r\n" + ex.Message,
-                        manager, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception ex)
-            {
-                Interlocked.Exchange(ref opening, 0);
+                if (ex is Win32Exception w && w.NativeErrorCode == 1223) return;
                 MessageBox.Show(owner, "원격 관리자 로그인 프로그램을 열지 못했어요.\r\n" + ex.Message,
                     manager, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
